The clause outline code builds each provision's entry in two identical copies and then tests a parent relationship that is already settled, so its placement rules are hard to follow and easy to break. Make them plain, while the generated XML stays exactly the same.

When a provision has a TOC index, the present code splits on whether currentNode.Parent differs from parentTreeNode. Both sides then create tmpClauseNode with the same bookmark-or-nobm name and the same trimmed tocTextArray text. The only real differences are where the entry goes and that the first side also records it as the new parent, and those are buried under the repetition. A later change to naming or text would have to be made twice, and missing one side would give top-level and nested entries different formats.

The else side also carries a condition with three parts. Its last part, currentNode.Parent == parentTreeNode, is always true there, because the outer test has just failed. The parentClauseNode check adds nothing either: the first branch assigns parentClauseNode and parentTreeNode together, so a non-null tree node comes with a non-null XML entry. That holds provided no other code sets one without the other, which is worth confirming. What remains is a single question: is parentTreeNode null?

I therefore create the entry once, ahead of the split, and turn the placement into a flat chain of three outcomes. I could move the creation into a helper method instead, but with one creation left there is nothing for it to share. I keep the final else, since a provision with a null Parent met before any parent is recorded still belongs directly under clauseNode; dropping it would leave that entry out of the XML. The comment there now describes just that case.

Take P1 under clause C with parentTreeNode null: the parents differ, so P1 is appended to clauseNode and becomes the recorded parent, both before and after. P1a, whose Parent is P1, passes the three-part test today and the single null check afterwards, and lands under P1 either way. A TOC line of "   1.1 Rent" yields "1.1 Rent" in both. A test should pin those two placements plus the case where both are null, comparing the resulting XML.

@@ -394,35 +394,27 @@
 
             if (index != -1)
             {
+                XmlNode tmpClauseNode = xmlDoc.CreateElement(string.IsNullOrEmpty(currentSsel.Bookmark) ? "nobm" : currentSsel.Bookmark);
+                tmpClauseNode.InnerText = tocTextArray[index].Trim();
+
                 // Example: clause C holds P1, which holds P1a. P1.Parent is C, not parentTreeNode,
                 // so P1 becomes a top-level entry and the new parentTreeNode. P1a.Parent is P1, so
                 // it nests under P1. A child of P1a would differ again and become top-level.
                 if (currentNode.Parent != parentTreeNode)
                 {
-                    XmlNode tmpClauseNode = xmlDoc.CreateElement(string.IsNullOrEmpty(currentSsel.Bookmark) ? "nobm" : currentSsel.Bookmark);
-                    tmpClauseNode.InnerText = tocTextArray[index].Trim();
-
                     parentClauseNode = tmpClauseNode;
                     parentTreeNode = currentNode;
 
                     clauseNode.AppendChild(parentClauseNode);
                 }
+                else if (parentTreeNode != null)
+                {
+                    parentClauseNode.AppendChild(tmpClauseNode);
+                }
                 else
                 {
-                    XmlNode tmpClauseNode = xmlDoc.CreateElement(string.IsNullOrEmpty(currentSsel.Bookmark) ? "nobm" : currentSsel.Bookmark);
-                    tmpClauseNode.InnerText = tocTextArray[index].Trim();
-
-                    // In this branch Parent already equals parentTreeNode. This check only sends
-                    // nodes to the top level when both are null.
-                    if (parentTreeNode != null && parentClauseNode != null && currentNode.Parent == parentTreeNode)
-                    {
-                        parentClauseNode.AppendChild(tmpClauseNode);
-                    }
-                    else
-                    {
-                        clauseNode.AppendChild(tmpClauseNode);
-                    }
-
+                    // Parent and parentTreeNode are both null, so there is no entry to nest under.
+                    clauseNode.AppendChild(tmpClauseNode);
                 }
             }
 
